The signature pad offers only one way to correct a mistake: Clear, which wipes everything. If the pen slips on the last letter, or a stray mark lands beside a good signature, the client has to sign again from the start. Please add an Undo button that takes back the most recent stroke and can be pressed repeatedly until the pad is empty, with Ctrl+Z doing the same. What remains must look exactly as it did before the removed stroke. OK must still be unavailable on an empty pad, and Clear, OK and Cancel should stay where they are.

Today the pad remembers nothing about how its picture came about. Each move with the left button held draws one segment straight into ink and then overwrites last, so once a segment is drawn the only record of it is the pixels. Clear can work with that, because it needs no history: it makes the whole bitmap transparent and disables OK. Taking back one stroke cannot, because nothing says which pixels belong to it. The missing piece is therefore a record of the strokes, and the button is the easy part.

I see two ways to keep that record. One is to copy the bitmap before every stroke and put the copy back on undo. That is simple, but it costs a full picture per stroke, and a signature with dotted letters and crossbars has plenty of them. It also raises the question of which bitmap the pad shows and which one Signature hands out. The other is to keep the points and replay them. Points are small, and the bitmap object stays the same throughout, so Pad.Image and ink never have to be swapped. I choose the points.

Replay is only acceptable if it gives the same pixels as the live drawing. The present code draws every segment as its own line with round caps and antialiasing. Passing a whole stroke to one polyline call would be tidier, but the joins would be shaped differently, and with a partly transparent colour the overlapping caps would no longer darken in the same way. So I move the drawing into DrawStroke, which takes a stroke and the index to start from and draws one line per segment. The live path and the replay both go through it, with the same pen width, caps and smoothing.

A stroke begins with a press. Pad_MouseDown already sets last there so that a new stroke does not join the previous one, and it is the natural place to forget the current stroke as well. I do not add a stroke to the list at that point, though. A press with no move draws nothing today, and recording it would leave an undo step that visibly does nothing. The list entry is made on the first drawing move, starting from last, which is also the point the first segment starts from.

A concrete case: the client drags from (10,60) through (20,40) to (30,60), then a stray drag goes from (200,90) to (210,95). Under the present lines three segments are in ink, last is (210,95), and Clear is the only remedy, which loses all three. Under the new lines strokes holds one list of three points and one of two. Undo drops the second list, clears the bitmap and redraws the first from index 0, giving the two segments (10,60) to (20,40) and (20,40) to (30,60). OK stays enabled because one stroke remains. A second Undo empties the list, and both OK and Undo go grey.

During live drawing the same helper must not repaint the whole stroke on each move, since that would thicken antialiased edges and grow slower with length. Passing stroke.Count - 2 avoids this. With two points the start index is 0 and one line is drawn; with three it is 1 and only the line from the second point to the third is drawn. Each move therefore still adds exactly one segment, as it does now.

Clear and Undo differ only in what they take out of the list, so both end in RedrawInk, which clears to transparent, replays what is left and sets both buttons from strokes.Count > 0. For Clear the list is empty, so the result is what it is today: a transparent bitmap and OK disabled. Deriving the two states from the count in one place keeps them from drifting apart. PushUndo_Click can remove the last entry without a check, because its button is enabled only while there is one.

The keyboard brings in a less obvious case: Ctrl+Z can arrive while the left button is still down. The stroke being drawn is then the last entry and is removed, but the next move would keep adding points to a list no longer in strokes, leaving ink that no undo could reach. RedrawInk therefore sets stroke to null, and the rest of the drag becomes a new stroke starting at last. For the shortcut I use KeyPreview and a KeyDown handler that calls PerformClick on the button, which does nothing while the button is disabled, so an empty pad needs no case of its own.

The button row is placed by counting back from the pad's right edge. If Undo goes first in the array and the count comes from buttons.Length, the other three keep their positions. With a unit of 15, Clear is now at index 0 of 3 and starts 240 pixels left of Pad.Right (247 less 7). With four buttons it is at index 1 of 4 and the sum is the same. Undo starts 323 pixels left of that edge and ends 8 pixels before Clear.

The Load handler makes a new bitmap, so it must also start with an empty list. Otherwise, if the form were loaded a second time, an undo would replay old strokes onto the fresh pad. I reset the list and the Undo button there and leave OK's state at load as it is.

Replay uses CPen as it stands at the time of the undo, whereas today each segment takes the colour current when it is drawn. The data form sets CPen before it shows the dialog, so the two agree. It then reads Signature after OK, and it still gets the same kind of picture: strokes only, on a transparent ground.

Tests should draw two strokes, undo one, and compare the bitmap pixel for pixel with one taken after the first stroke. They should also check that undoing everything disables OK, that Clear followed by a new stroke leaves a single undo step, and that an undo in mid-drag leaves the later ink undoable. One existing output test treats this form specially, so whether it depends on the set of buttons still has to be checked.

@@ -3,10 +3,12 @@
  * over a white pad with a gray baseline. CanOpen loads the kept settings. The Load handler then
  * sizes the pad from the font height and Ratio, creates the empty bitmap, lays out the buttons,
  * and restores a kept position. Each move with the left button held draws a round-capped segment
- * from the last point, and the first segment enables OK. Clear empties the bitmap and disables OK
- * again, and closing saves the dialog's place whatever the result.
+ * from the last point, and the first segment enables OK. Undo takes back the last stroke by
+ * redrawing the ones before it, and Clear empties the bitmap; OK is disabled again when no stroke
+ * is left. Closing saves the dialog's place whatever the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -34,6 +36,15 @@
         /// </summary>
         Bitmap ink;
         Point last;
+        Button PushUndo;
+        /// <summary>
+        /// The points of every stroke in the bitmap, oldest first, so Undo can redraw it.
+        /// </summary>
+        List<List<Point>> strokes = new List<List<Point>>();
+        /// <summary>
+        /// The stroke being drawn, or null until the next segment starts one.
+        /// </summary>
+        List<Point> stroke;
 
         public FormSignature()
         {
@@ -59,7 +70,13 @@
             clear.Name = "PushClear"; clear.Text = "Clear";
             clear.Click += new EventHandler(PushClear_Click);
             cancel.Name = "PushCancel"; cancel.Text = "Cancel"; cancel.DialogResult = DialogResult.Cancel;
-            Controls.AddRange(new Control[] { Pad, clear, PushOK, cancel });
+            PushUndo = new Button();
+            // Like OK, Undo is enabled only while there is a stroke on the pad.
+            PushUndo.Name = "PushUndo"; PushUndo.Text = "Undo"; PushUndo.Enabled = false;
+            PushUndo.Click += new EventHandler(PushUndo_Click);
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(FormSignature_KeyDown);
+            Controls.AddRange(new Control[] { Pad, PushUndo, clear, PushOK, cancel });
             AcceptButton = PushOK;
             CancelButton = cancel;
             Load += new EventHandler(FormSignature_Load);
@@ -92,9 +109,14 @@
             // so it holds only the strokes.
             ink = new Bitmap(Pad.ClientSize.Width, Pad.ClientSize.Height);
             Pad.Image = ink;
-            Control[] buttons = { Controls["PushClear"], PushOK, Controls["PushCancel"] };
-            for (int i = 0; i < 3; i++)
-                buttons[i].Bounds = new Rectangle(Pad.Right - (3 - i) * u * 11 / 2 + u / 2, Pad.Bottom + u, u * 5, u * 2);
+            // The new bitmap has no strokes to take back.
+            strokes.Clear();
+            stroke = null;
+            PushUndo.Enabled = false;
+            // The row ends at the pad's right edge; four buttons take 22 of the pad's 36 units.
+            Control[] buttons = { PushUndo, Controls["PushClear"], PushOK, Controls["PushCancel"] };
+            for (int i = 0; i < buttons.Length; i++)
+                buttons[i].Bounds = new Rectangle(Pad.Right - (buttons.Length - i) * u * 11 / 2 + u / 2, Pad.Bottom + u, u * 5, u * 2);
             ClientSize = new Size(Pad.Right + u, Pad.Bottom + u * 4);
             if (Init.Exists("FormLeft"))
             {
@@ -123,31 +145,73 @@
         {
             // Starting each stroke here keeps a new stroke from joining the end of the previous
             // one.
+            stroke = null;
             last = e.Location;
         }
 
         void Pad_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left) return;
+            // A stroke is recorded at its first segment, so a press alone leaves nothing to undo.
+            if (stroke == null)
+            {
+                stroke = new List<Point>();
+                stroke.Add(last);
+                strokes.Add(stroke);
+            }
+            stroke.Add(e.Location);
+            DrawStroke(stroke, stroke.Count - 2);
+            last = e.Location;
+            PushOK.Enabled = PushUndo.Enabled = true;
+            // Repainting shows the new ink and redraws the baseline over it.
+            Pad.Invalidate();
+        }
+
+        void PushClear_Click(object sender, EventArgs e)
+        {
+            strokes.Clear();
+            RedrawInk();
+        }
+
+        void PushUndo_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only while there is a stroke to remove.
+            strokes.RemoveAt(strokes.Count - 1);
+            RedrawInk();
+        }
+
+        void FormSignature_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)) return;
+            e.SuppressKeyPress = true;
+            // PerformClick does nothing while the button is disabled.
+            PushUndo.PerformClick();
+        }
+
+        // Draws a stroke into the bitmap from the point at index first to its end, one line per
+        // segment, so that a redrawn stroke has the same pixels as when it was signed.
+        void DrawStroke(List<Point> points, int first)
+        {
             // Pen width is a sixth of the font height, at least 2 pixels: 2.5 for a 15-pixel font.
             using (Graphics g = Graphics.FromImage(ink))
             using (Pen p = new Pen(CPen, Math.Max(2f, Font.Height / 6f)))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 p.StartCap = p.EndCap = LineCap.Round;
-                g.DrawLine(p, last, e.Location);
+                for (int i = first + 1; i < points.Count; i++)
+                    g.DrawLine(p, points[i - 1], points[i]);
             }
-            last = e.Location;
-            PushOK.Enabled = true;
-            // Repainting shows the new ink and redraws the baseline over it.
-            Pad.Invalidate();
-        }
-
-        void PushClear_Click(object sender, EventArgs e)
-        {
+        }
+
+        // Makes the bitmap and the buttons match the strokes that are left.
+        void RedrawInk()
+        {
+            // A drag still under way goes on as a new stroke, since its own may be gone.
+            stroke = null;
             // Clearing to transparent returns the bitmap to its empty starting state.
             using (Graphics g = Graphics.FromImage(ink)) g.Clear(Color.Transparent);
-            PushOK.Enabled = false;
+            foreach (List<Point> kept in strokes) DrawStroke(kept, 0);
+            PushOK.Enabled = PushUndo.Enabled = strokes.Count > 0;
             Pad.Invalidate();
         }
     }
